Serialize writes string-array items and char members as raw text, unlike plain string members, which are escaped. An item such as a<b, or a char member holding '&' or '<', produces malformed XML, and reading it back loses that member and everything after it. String and char text should be escaped wherever it is written, so any such value survives a round trip.

SerialLoop has two text paths. In the scalar path only values whose type is exactly string go through SecurityElement.Escape. Every other scalar goes through ToString. That is harmless for numbers, enums and the hex Color text, but not for char: a char member holding '<' or '&' is written bare. In the array path every item is turned into text with ToString and never escaped. Before wrapping, the code checks whether the text already starts with the item's own type tag, a shortcut meant for records whose ToString yields their own XML. So a string[] item "a<b" becomes <Names><String>a<b</String></Names>, which is not well formed. A string item that happens to begin with "<String>" is appended without any wrapper at all.

The damage reaches beyond the one member. The reader stops at the first malformed spot, so DeSerialize never reaches the members written after it. The program serializes its player objects and its service reference objects through Serialize(this), so one user-supplied name in a string array can silently cut off the rest of a saved record.

I fix this where the text is produced rather than in DeSerialize. The read side already copes with entities: a text node's Value comes back with &lt; and &amp; resolved. The String[] case reads items with JCXMLGetNext at ReadWhat 0, which takes the next node's Value, so an escaped item reads back as the original string with no change on that side. In the array branch I get the element type from Type2.GetElementType(). When it is string or char, each item is escaped and always wrapped in its own tag, and the already-tagged shortcut is skipped. Plain text must never be taken for markup, so the shortcut stays only for other types, such as the record arrays. In the scalar branch, char joins string in the escaping condition. The comment about the shortcut needs a note that text items are excluded.

Two examples. A string[] Names holding "a<b" now gives <Names><String>a&lt;b</String></Names>, and DeSerialize fills Names with "a<b". A char member Sep set to '&' now gives <Sep>&amp;</Sep>. The scalar read takes "&" as the Value, and Convert.ChangeType turns it back into '&'. Values without special characters give exactly the same text as before, so existing saved data still reads. The only other visible difference is that a string item beginning with "<String>" is now escaped and wrapped instead of being pasted in raw.

Some edge cases. Null items are still skipped by the existing check before any escaping. A char[] is now written well formed too, but DeSerialize has no char[] case, so that member still keeps its current value on reading; at least the members after it are no longer lost. A test should round-trip an object with a string[] holding "<", "&" and a quote, plus a char member set to '<'. It should check that the XML loads and that both values come back unchanged. It should also check that a JCScoresRecord[] is still written without a doubled wrapper.

@@ -198,6 +198,10 @@
 					{
 						// we processing a linear array for instance a JCScoresRecord
 						System.Array a1 = (System.Array)orgArray;
+						// string and char items are plain text: they are escaped like scalar
+						// strings and never taken for an item that already carries its own tag
+						Type elemType = Type2.GetElementType();
+						bool isText = (elemType == typeof(string)) || (elemType == typeof(char));
 						for (int i = 0; i < a1.Length; i++)
 						{
 							if (a1.GetValue(i) == null)
@@ -206,11 +210,13 @@
 							// Type2.Name for an array ends in "[]", so "Int32[]" becomes "Int32".
 							T = T.Substring(0, T.Length-2);
 							string T2 = a1.GetValue(i).ToString(); 
+							if (isText)
+								T2 = System.Security.SecurityElement.Escape(T2);
 							string Tbefore = "<" + T + ">";
 							// An item whose ToString already begins with its own type tag, such as
 							// <JCScoresRecord>, is appended as is instead of being wrapped a
-							// second time.
-							if ((T2.Length > T.Length + 1) && (T2.Substring(0,T.Length+2).Equals(Tbefore)))
+							// second time. Text items are always escaped and wrapped.
+							if (!isText && (T2.Length > T.Length + 1) && (T2.Substring(0,T.Length+2).Equals(Tbefore)))
 							{
 								s.Append(T2); 
 							}
@@ -244,6 +250,9 @@
 				}
 				else if (Type2 == typeof(string))
 					T = System.Security.SecurityElement.Escape((string)orgValue);
+				else if (Type2 == typeof(char))
+					// a single '<' or '&' would otherwise break the document
+					T = System.Security.SecurityElement.Escape(orgValue.ToString());
 				else
 					T = orgValue.ToString();
 
